When a caller reuses a destination array with more slots than the storage has entries, the array copies of the locations and of the keys still show leftovers from the earlier use. Callers should see only what is currently stored, with every surplus slot empty.

Both array methods hand the caller's array to the collection's toArray and accept whatever comes back. By the java.util contract, an array with room to spare receives the entries at the front and a single null directly after them; everything further back is left alone. With a fresh array that does no harm. With a reused one, the tail still holds locations or keys from the previous fill, and in the location case the Clone call copies them into the result as well. Anyone who walks the whole array and skips nulls then treats them as stored.

Take a storage with locations A and B and a reused array holding P, Q, R, S, T. Today toArray returns A, B, null, S, T, although S and T may have been removed long ago. With the surplus emptied it returns A, B, null, null, null. An empty storage given that same array yields null, Q, R, S, T today and five nulls afterwards. The key variant behaves the same way.

I considered cutting the returned location array down to the number of entries, since it is a copy anyway. That would change its length, break a loop that stops at the first null, and have no counterpart for keys, where the array from toArray is handed straight back. Emptying the tail keeps length, entry order and the null after the last entry, and one small private helper serves both methods. For locations I do it before the clone, so the caller's own array and the returned copy agree.

An array that fits exactly has no surplus, so nothing changes there. One that is too small is replaced by the collection with a new array of the right size, and the caller's stays untouched. A caller that deliberately kept its own data behind the entries would now lose it, so the parameter comments have to say so. LocationEnumeration works from elements() and is unaffected. Tests should pin down the oversized case for both methods, the empty storage, and an exact fit.

@@ -43,23 +43,39 @@
 		/**
 		 * Returns the element array.
 		 *
-		 * @param locations the destination array
+		 * @param locations the destination array, surplus slots are set to null
 		 * @return the destination array
 		 */
 		public virtual ILocation[] toArray(ILocation[] locations) {
 			// The array returned is a copy, so a caller-supplied array that was large enough is
 			// filled but not the instance handed back.
-			return (ILocation[])((ILocation[])this.locations.values().toArray(locations)).Clone();
+			ILocation[] filled = (ILocation[])this.locations.values().toArray(locations);
+			clearUnused(filled, this.locations.size());
+			return (ILocation[])filled.Clone();
 		}
 
 		/**
 		 * Returns the key array.
 		 *
-		 * @param keys the destination array
+		 * @param keys the destination array, surplus slots are set to null
 		 * @return the destination array
 		 */
 		public virtual object[] toKeyArray(object[] keys) {
-			return locations.keySet().toArray(keys);
+			object[] filled = locations.keySet().toArray(keys);
+			clearUnused(filled, locations.size());
+			return filled;
+		}
+
+		/**
+		 * Sets all slots behind the used ones to null.
+		 *
+		 * @param array the array
+		 * @param used the number of used slots at the start of the array
+		 */
+		private static void clearUnused(object[] array, int used) {
+			for (int i = used; i < array.Length; i++) {
+				array[i] = null;
+			}
 		}
 
 		/**
